How long the port waits for a reply is fixed in the code. A parameter read or write gets 750 ms. A network management wait, such as collecting node address replies after a bus reset, gets 1.5 s. On a slow or busy bus, or with devices that answer late, valid replies arrive after the wait has ended and are dropped, so reads fail and devices go unfound. Users need to set both reply times on a port, with the current values kept as defaults. Values that could make a wait last forever must be refused.

Both wait paths in the port use literal timeouts. WaitForParaAccessMessage registers a ParaAccessMessageMatch, runs the sender and calls waitHandle.WaitOne(750). If the event is not set in time it returns false, and the finally block removes the entry, so a reply that arrives later is thrown away. WaitForNetworkManagementMessage runs its loop on entry.OnMatchEvent.WaitOne(1500). Once 1.5 s pass with nothing queued, it removes the entry and disposes its event. Callers cannot change either number. A device that needs 900 ms to answer a parameter read therefore always looks like a failure. A discovery round on a bus whose nodes answer slowly after reset stops before they have spoken.

What is missing is a per-port setting. The port object is what callers create, open and scan with, and each port is one adapter channel with its own bus conditions. That makes it the right owner of these two values. I want two public integer properties, in milliseconds, backed by private fields that start at 750 and 1500. A port that nobody configures then behaves exactly as today. Existing code keeps compiling and getting the same results.

I considered adding a timeout parameter to WaitForParaAccessMessage and to the scan methods instead. The parameter access path is called from the CAN parameter interface, and the discovery methods are called by the code that opens ports. Threading a value through every call would change signatures those callers use today, or add overloads. Properties leave every call site alone, and the person who decides on the bus timing sets the values once, right after constructing the port. I also considered a single shared timeout. The two waits do different jobs, though. One covers a single request and reply. The other is the quiet period that ends a collection of several replies. A bus may need one of them longer without the other.

The setters must reject bad values. WaitOne treats -1 as an infinite wait. For the management wait that would make the collection loops in CheckDevicesOnManagedBus never end, because they only stop when a wait times out. A value of 0 would end every wait at once unless a reply is already queued, which is never useful. So any value below 1 throws ArgumentOutOfRangeException and the field keeps its previous value. I do not set an upper bound, because a long wait is a deliberate choice and still ends.

Each wait reads the field at the moment it waits. In the management loop the value is read again on every pass of the do/while. A change made during a collection therefore applies from the next wake on. That is harmless, since the property is meant to be set before scanning. DeviceOnAddressZero goes through WaitForParaAccessMessage and so picks up the para timeout too. That is correct, because it is an ordinary parameter read.

Comments that quote the old numbers become wrong once the values can change. The comment in WaitForParaAccessMessage says each attempt waits 750 ms. The managed bus scan says collection stops after 1.5 s without a reply. The unmanaged scan says one extra wait of up to 1.5 s can follow the 750 ms window. Those comments should name the properties and give the defaults. The 750 ms discovery window in CheckDevicesOnUnmanagedBus is a separate limit on total time, not a reply timeout, so it stays as it is.

An example with the para wait: a device answers a PARA_READ after 1000 ms. Today WaitOne(750) returns false, the entry is removed and the caller gets false. With ParaReplyTimeout set to 2000, the receiver thread finds the entry still registered at 1000 ms and sets the event, and the method returns true with the reply. With the management wait set to 3000, a node that sends its second SET_NODE_ADDR 2 s after the first is still collected, where today the loop would already have ended at 1.5 s. On the other side, setting either property to 0 or -5 throws and leaves the old value in place.

A test should check three things: both defaults read 750 and 1500, values below 1 throw without changing the stored value, and a positive value is returned as set. With a bus or driver double, a reply delayed past the default but within a raised timeout should turn a false result into true.

@@ -35,6 +35,9 @@
         private Boolean HeartbeatTimerRunning;
         private UInt32 HeartbeatCounter = 0;
         private System.Threading.Timer HeartbeatTimer;
+
+        private Int32 _ParaReplyTimeout = 750;
+        private Int32 _ManagementReplyTimeout = 1500;
         #endregion
 
 
@@ -60,6 +63,41 @@
             get
             {
                 return _Connected;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds a parameter access waits for its reply. Default 750.
+        /// </summary>
+        public Int32 ParaReplyTimeout
+        {
+            get
+            {
+                return _ParaReplyTimeout;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _ParaReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds a network management wait lasts without a reply before it ends.
+        /// Default 1500.
+        /// </summary>
+        public Int32 ManagementReplyTimeout
+        {
+            get
+            {
+                return _ManagementReplyTimeout;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _ManagementReplyTimeout = value;
             }
         }
 
@@ -371,8 +409,8 @@
             send();
             try
             {
-                // Each attempt waits 750 ms.
-                if (waitHandle.WaitOne(750))
+                // Each attempt waits ParaReplyTimeout (750 ms by default).
+                if (waitHandle.WaitOne(_ParaReplyTimeout))
                 {
                     Message = entry.Message;
                     return true;
@@ -419,7 +457,7 @@
                     }
                 }
             }
-            while (entry.OnMatchEvent.WaitOne(1500));
+            while (entry.OnMatchEvent.WaitOne(_ManagementReplyTimeout));
 
             AwaitedMessageList.Remove(entry);
             entry.OnMatchEvent.Dispose();
@@ -556,8 +594,9 @@
                 msgIdNetworkSetNodeAddr0ResponseDev[msg.ID & 0x1f] = true;
             }
             
-            // Without a new reset, this keeps collecting until 1.5 s pass with no reply. The
-            // dictionary collapses the repeated answers per address.
+            // Without a new reset, this keeps collecting until ManagementReplyTimeout (1.5 s by
+            // default) passes with no reply. The dictionary collapses the repeated answers per
+            // address.
             while (WaitForNetworkManagementMessage(
                 () =>
                 {
@@ -630,7 +669,7 @@
                     GUIDList[reader.ReadUInt64()] = true;
                 }
                 // The time is checked only after a reply, so the total can run one more wait (up
-                // to 1.5 s) past 750 ms.
+                // to ManagementReplyTimeout, 1.5 s by default) past 750 ms.
                 if ((DateTime.Now - Start).TotalMilliseconds > 750)
                 {
                     break;
